The ad tests run each path only once from a fresh start. Repeat-run bugs go unnoticed: a flag that is never reset, a countdown that survives its panel, a cool-down rule that applies to only one panel, or event handlers that double up when the manager is re-enabled. Any of these would pass today. The rewarded cycle, the interstitial, splash and banner commands, the review-build blocks, the insert-rate popups, the warning replies, the ban countdown, the cool-downs and the TopOn events should each also be checked on a second run.

Each test in this file drives one area of the ad code through the `Play` harness and the shared `AdFunctionScript` singleton. The constructor and `Dispose` both call `RewardTests.Fresh()`, so every test starts clean. Inside a test, though, most paths run once: one load and one show, one countdown, one pass over a case list. The comment on the `Ad` property says the singleton is shared so that flags such as `isLoading` persist between dispatches. That persistence is exactly what a single run cannot test. A path that works once from a clean state and then leaves a flag, a coroutine or a subscription behind passes every assertion here.

So I want to run each path a second time, and for the blocking rules I want to show that the block lifts when its cause goes away. I am not adding new areas. Every addition reuses calls the file already makes in the same way, so the harness needs nothing new.

In the rewarded test, the last lines dispatch `reward_show` after the only load has been used and check the toast. I add a second cycle after that. It resets `isLoading` to 0 and loads with `reward_express_v`. It expects `isLoading` 2, the success flag set and `request_count` 1, because that is the only command counted. It then shows and expects `isLoading` back at 0 and `request_server_count` at 2, since the test's own comment says a show counts one server request. It also expects `request_count` zeroed and `VideoInfo.ecpm` still "55.50", because `AdSdkStandIn.Ecpm` is not reset. `show_etime_point` should again equal `timer_end` parsed as a number. Before the final empty show I clear `ToastManager.Instance.Toasts`. Otherwise the toast assertion could be satisfied by the identical toast left over from the first empty show.

In the other-commands test, the interstitial block ends with nothing ready after two shows. I add one more `interstitial_load` and `interstitial_show`. That should make one ready, take the `Shown` count from 2 to 3 and leave nothing ready again. So the spent load does not block the next one and the show is not counted twice. The splash block ends at two shown splashes. One more `splash_express_load` followed by two shows should give three, not four, so the one-load-one-show rule holds on the second round too. The banner block ends with a banner shown because one is wanted. I turn `BannerAdMng.isShowBanner` back off and dispatch `banner_load_show` again, and `ABUBannerAd.IsShown` should go false. This checks that a banner that is no longer wanted is closed even when it was shown by an earlier command.

The review-build test ends with status 1 and `AndroidPhone.Settings.isPut` set. It checks that none of the four commands did anything. Nothing checks that the block depends on `isPut` rather than sticking. I clear `isPut` and set `isShowNativeAds` to false, so the native ad is kept and not shown at once, as in the other-commands loop. Then I run the same four commands. `isLoading` should reach 2. The banner should show, since `isShowBanner` is still true from earlier in the test. A native ad should be held, and the full interstitial load should succeed. Because the rewarded command runs first in that list, `isLoading` is 0 beforehand and 2 afterwards, and the assertion measures only this pass.

The insert-rate test calls `ShowPanelByLingQu1` with rate 99 and `ShowPanelByLingQu2` with rate 0. Each entry point is therefore seen under only one rate, and each only once. I swap the roles. `ShowPanelByLingQu2` at rate 99 should show nothing within 2.4 s, so the count stays 3. Then I call `ShowPanelByLingQu1` twice at rate 0, with `videoInsertTime` still "2" from the earlier line. Each call should leave the count unchanged at 1.8 s and one higher at 2.2 s, giving 4 and then 5. A popup that schedules its interstitial only the first time, or schedules two, fails one of those counts.

`SetMessageError` gets seven cases, and each clears the toasts and the stored cool-down and closes its panel before the next. I run the list twice by iterating `cases.Concat(cases)`; `System.Linq` is already imported. In the second pass, the first case, which names no popup, comes right after a closed ban panel. A stale Panel1 or a leftover countdown would show up as a wrong `Play.Active` result. The final check that no exception was logged now covers both passes. I prefer `Concat` to an outer loop because it keeps the body and its indentation unchanged.

The ban-countdown test closes a second countdown after 1 s and checks that the label freezes and no interstitial follows in 6 s. That shows the closed countdown stopped, but not that a new one still works. I add a third `SetMessageError(ban)`. It uses the same timings as the first run, so the label should read 5 at 0.2 s and 0 at 5.1 s, after a further 4.9 s, with the count still 1. One second later the count should be 2. Then I click `ConfirmBtn` and expect the panel closed, as after the first run. If closing the second countdown had disabled the coroutine for good, the label would not move. If the frozen countdown had revived, two interstitials would arrive.

The cool-down test applies the three timings to all five `CheckCD` delegates. The no-cool-down case, however, checks only `checks[0]`, which is the `TanCuanPanel` one. A panel that treats an empty `guanggao_jiange_cd_t` differently would go unnoticed. I run that case for every delegate, taking a fresh timestamp for each. Then I store "30" again and give every delegate an end 1.5 s ago. That leaves 28.5 s, and by the floor rule the test already states, the toast should read "广告冷却中，请28秒后尝试". I use 1.5 s rather than a whole second so that the few milliseconds between reading the timestamp and the check cannot push the floor down by one. The first loop uses offsets like 10500 for the same reason.

The TopOn test checks that disabling the manager silences the six events. It never re-enables the manager, yet re-enabling is where a handler added in an enable hook without a matching removal would double. I pull the expected twelve lines into a local array so they can be compared again. Then I set `enabled` back to true, clear the log, send the six events and expect exactly the same twelve lines once each. I repeat this after a second false-then-true round trip. The log is cleared after enabling, so anything logged by enabling itself does not get mixed into the comparison.

I considered splitting all of this into new `[Fact]` methods, but each second run depends on the state the existing steps leave behind. The spent interstitial load, the closed ban countdown and the disabled manager are all examples. A new test would have to rebuild that state and would end up copying the first half of each existing one.

Timing needs care only where coroutines run: in the insert-rate popups, the ban countdown and the cool-down arithmetic. There I reuse the existing offsets or move them by the same margins the file already allows. No existing assertion is loosened or removed, and the test names stay as they are. The header comment gains a sentence saying that each path also runs a second time, and each new block carries a comment saying what the repeat proves.

@@ -1,6 +1,7 @@
 // Ads: AdFunctionScript's commands and their callbacks, the interstitial by rate, the
 // wait for a video still loading, the warnings (skip, ban countdown, warning) that SetMessageError
-// picks, the ad cool-downs and the TopOn manager's events.
+// picks, the ad cool-downs and the TopOn manager's events. Each path also runs a second time, since
+// the flags, countdowns and event handlers a first run leaves behind are where repeat bugs hide.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,25 @@
         Assert.Matches("^[0-9]+$", VideoInfo.id);             // addPreEcpm's record (load-time ecpm)
         Ad.FunctionDispatch("reward_show");                   // one load, one show
         Assert.Equal("请先加载广告或等广告加载完成", Play.Toast);
+
+        // A second cycle behaves like the first: the load is counted afresh, and the show counts a
+        // second server request and reports the ecpm still set.
+        Ad.isLoading = 0;
+        Ad.FunctionDispatch("reward_express_v");
+        Assert.Equal(2, Ad.isLoading);
+        Assert.True(AdFunctionScript.rewardVideoAdLoadSuccess);
+        Assert.Equal(1, AdFunctionScript.request_count);
+        Ad.FunctionDispatch("reward_show");
+        Assert.Equal(0, Ad.isLoading);
+        Assert.False(AdFunctionScript.rewardVideoAdLoadSuccess);
+        Assert.Equal(2, AdFunctionScript.request_server_count);
+        Assert.Equal(0, AdFunctionScript.request_count);
+        Assert.Equal("55.50", VideoInfo.ecpm);
+        Assert.Equal(long.Parse(VideoInfo.timer_end), VideoInfo.show_etime_point);
+        // Cleared so the toast checked next comes from this show and not the earlier one.
+        ToastManager.Instance.Toasts.Clear();
+        Ad.FunctionDispatch("reward_show");
+        Assert.Equal("请先加载广告或等广告加载完成", Play.Toast);
     }
 
     [Fact]
@@ -124,6 +144,13 @@
         Ad.FunctionDispatch("interstitial_show");
         Assert.Equal(2, Count(Shown));
         Assert.False(ABUInterstitialAd.isReady());
+        // A fresh load makes one ready again and its show is counted once, so the spent load
+        // blocks nothing.
+        Ad.FunctionDispatch("interstitial_load");
+        Assert.True(ABUInterstitialAd.isReady());
+        Ad.FunctionDispatch("interstitial_show");
+        Assert.Equal(3, Count(Shown));
+        Assert.False(ABUInterstitialAd.isReady());
 
         // Two loads and three shows give two shown splashes; the second show comes after the
         // normal load was already used.
@@ -133,6 +160,11 @@
         Ad.FunctionDispatch("splash_express_load");
         Ad.FunctionDispatch("splash_show");
         Assert.Equal(2, Count("<Unity Log>...SplashAd show"));
+        // One more load and two more shows add a single splash, as on the first round.
+        Ad.FunctionDispatch("splash_express_load");
+        Ad.FunctionDispatch("splash_show");
+        Ad.FunctionDispatch("splash_show");
+        Assert.Equal(3, Count("<Unity Log>...SplashAd show"));
 
         ABUNativeAd.CloseNativeAd();
         foreach (string native in new[] { "native_render", "native_express" })
@@ -159,6 +191,10 @@
         BannerAdMng.isShowBanner = true;
         Ad.FunctionDispatch("banner_load_show");
         Assert.True(ABUBannerAd.IsShown);
+        // Once no banner is wanted again, the next load closes the one still shown.
+        BannerAdMng.isShowBanner = false;
+        Ad.FunctionDispatch("banner_load_show");
+        Assert.False(ABUBannerAd.IsShown);
 
         // privacyConfig is nulled through reflection before the three set_privacy_config calls.
         // The three logged configurations differ as asserted below, the third with longitude 0.
@@ -212,6 +248,17 @@
         Assert.False(ABUBannerAd.IsShown);
         Assert.Null(AdFunctionScript.FeedAdListener.ad);
         Assert.False(AdFunctionScript.interstitialFullAdLoadSuccess);
+
+        // With isPut cleared under status 1 the same four commands work again, so the block does
+        // not outlive its cause.
+        AndroidPhone.Settings.isPut = false;
+        AdFunctionScript.isShowNativeAds = false;             // kept until asked for
+        foreach (string c in new[] { "reward_express_v", "banner_load_show", "native_express", "interstitial_full_load" })
+            Ad.FunctionDispatch(c);
+        Assert.Equal(2, Ad.isLoading);
+        Assert.True(ABUBannerAd.IsShown);
+        Assert.NotNull(AdFunctionScript.FeedAdListener.ad);
+        Assert.True(AdFunctionScript.interstitialFullAdLoadSuccess);
     }
 
     [Fact]
@@ -244,6 +291,22 @@
         Assert.Equal(2, Count(Shown));
         Play.Wait(0.4f);
         Assert.Equal(3, Count(Shown));
+
+        // The two popups follow the same rule with their roles swapped, and a popup opened again
+        // schedules exactly one more interstitial.
+        GlobalOperate.SetUserData("videoInsertRate", "99");
+        TanCuanPanel.tanCuanScript.ShowPanelByLingQu2();
+        Play.Wait(2.4f);
+        Assert.Equal(3, Count(Shown));
+        GlobalOperate.SetUserData("videoInsertRate", "0");
+        foreach (int shown in new[] { 4, 5 })
+        {
+            TanCuanPanel.tanCuanScript.ShowPanelByLingQu1();
+            Play.Wait(1.8f);
+            Assert.Equal(shown - 1, Count(Shown));
+            Play.Wait(0.4f);
+            Assert.Equal(shown, Count(Shown));
+        }
     }
 
     [Fact]
@@ -319,7 +382,9 @@
             ("{\"errcode\":1,\"errmsg\":\"m5\",\"popup\":\"warning_video\"}", "Panel3", null, ""),
             ("{\"errcode\":1,\"errmsg\":\"m6\",\"popup\":\"ban_video\",\"time\":7}", "Panel1", null, "7"),
         };
-        foreach (var c in cases)
+        // The list runs twice: a case that leaves a panel, toast, stored cool-down or countdown
+        // behind would show in the second pass.
+        foreach (var c in cases.Concat(cases))
         {
             // The toasts and the stored cool-down are cleared before each case, so its results
             // stand alone.
@@ -370,6 +435,19 @@
         Play.Wait(6);
         Assert.Equal(left, ThreeLevelPanel.instance.p_one_title2.text);
         Assert.Equal(1, Count(Shown));
+
+        // A third countdown starts again from 5 and, left to run, brings exactly one more
+        // interstitial, so the closed one left nothing behind.
+        TanCuanPanel.tanCuanScript.SetMessageError(ban);
+        Play.Wait(0.2f);
+        Assert.Equal("账号禁看广告：5秒", Play.Label(Warning + "Panel1/Title2"));
+        Play.Wait(4.9f);
+        Assert.Equal("账号禁看广告：0秒", Play.Label(Warning + "Panel1/Title2"));
+        Assert.Equal(1, Count(Shown));
+        Play.Wait(1);
+        Assert.Equal(2, Count(Shown));
+        Play.Click(Warning + "ConfirmBtn");
+        Assert.False(Play.Active("ThreeLevelPanel/Panel"));
     }
 
     [Fact]
@@ -406,10 +484,22 @@
             Assert.True(check());
             Assert.Equal(toasts, ToastManager.Instance.Toasts.Count);
         }
-        // With no cool-down stored, a video that ended 1 s ago already passes.
+        // With no cool-down stored, a video that ended 1 s ago already passes every check.
         GlobalOperate.SetUserData("guanggao_jiange_cd_t", "");   // none asked for: only the video's end
-        VideoInfo.show_etime_point = long.Parse(GlobalOperate.GetTimeStampLong()) - 1000;
-        Assert.True(checks[0]());
+        foreach (Func<bool> check in checks)
+        {
+            VideoInfo.show_etime_point = long.Parse(GlobalOperate.GetTimeStampLong()) - 1000;
+            Assert.True(check());
+        }
+        // Storing the cool-down again brings the rule back for every panel: an end 1.5 s ago
+        // leaves 28.5 s, rounded down to 28.
+        GlobalOperate.SetUserData("guanggao_jiange_cd_t", "30");
+        foreach (Func<bool> check in checks)
+        {
+            VideoInfo.show_etime_point = long.Parse(GlobalOperate.GetTimeStampLong()) - 1500;
+            Assert.False(check());
+            Assert.Equal("广告冷却中，请28秒后尝试", Play.Toast);
+        }
     }
 
     [Fact]
@@ -424,13 +514,25 @@
         log.Clear();
         foreach (string e in events) EventMsgMgr.SendEvent(e);
         // Each of the six events logs two lines, in the order the events were sent.
-        Assert.Equal(new[] { "SDKInit1", "SDKInit2", "ADBannerCallBack1", "ADBannerCallBack2", "ADInsteritialCallBack1",
+        string[] expected = { "SDKInit1", "SDKInit2", "ADBannerCallBack1", "ADBannerCallBack2", "ADInsteritialCallBack1",
             "ADInsteritialCallBack12", "开始ADNativeBannerCallBack1", "开始ADNativeBannerCallBack2", "ADVideoCallBack1",
-            "ADVideoCallBack2", "ADNativeCallBack1", "ADNativeCallBack2" }, log);
+            "ADVideoCallBack2", "ADNativeCallBack1", "ADNativeCallBack2" };
+        Assert.Equal(expected, log);
         // Disabling the manager must stop all six events from logging anything.
         TopOnADManager.adManager.enabled = false;
         log.Clear();
         foreach (string e in events) EventMsgMgr.SendEvent(e);
         Assert.Empty(log);
+
+        // Enabling it again restores every event, each logged once, so the handlers are neither
+        // lost nor doubled by the round trip; a second round trip gives the same.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            TopOnADManager.adManager.enabled = false;
+            TopOnADManager.adManager.enabled = true;
+            log.Clear();
+            foreach (string e in events) EventMsgMgr.SendEvent(e);
+            Assert.Equal(expected, log);
+        }
     }
 }
